The minimap chooses its screen tier (map size, icon sizes, AI car and player offsets, vertical position) only once, when the scene starts. If the screen size changes later, for example when a phone is rotated or a window is resized, the map keeps the old tier's size and sits at the old height. The layout should follow the current screen size.

The tier choice lives entirely in Start. It sets mapWidth, mapHeight, mapOffSetY, iconSize, enemyIconSize, enemySubX/enemySubZ and the four london offset pairs from Screen.width and Screen.height. It also derives the half sizes used when drawing. Nothing reads the screen size again afterwards. Update and OnGUI then use these values for the rest of the scene's life. On a device that can change orientation, or in a resizable window, the minimap is drawn with a layout meant for a screen that no longer exists.

Take an 800 by 480 landscape screen. Width is at most 800 and height is above 320, so the medium tier applies: a 125 by 150 map, iconSize 15, and mapOffSetY = 240 - 120 = 120. Rotate to 480 by 800. The small tier should now apply: an 85 by 100 map, iconSize 10, and mapOffSetY = 400 - 200 = 200. Today the map stays 125 by 150 at y 120, with the medium tier's offsets. A 1280 by 720 window grown to 1280 by 1080 stays in the large tier, but its mapOffSetY remains 180 when it should become 540 - 270 = 270.

I plan to move the tier block out of Start into its own method, which records the screen width and height it was built for. Start keeps finding the cars and sizing enemyIcon, then calls that method once. Update compares the recorded size with the current Screen.width and Screen.height and re-applies the tier only when they differ, so the normal frame does no extra work. I could re-run the tier choice every frame in OnGUI instead. But OnGUI runs several times per frame, and the tier also writes the offsets that Update reads, so it belongs before Update's heading logic.

That ordering matters for the medium tier. It writes subx = 3470 and subz = 640. Because the size check sits at the very top of Update, the heading bands then overwrite subx and subz with the proper london pair in the same frame, before OnGUI draws. That matches what already happens after Start today. The car lookup is deliberately not repeated. enemy and enemyIcon must stay the same length, and re-finding cars on a resize would silently change which cars are tracked. The layout method also recomputes tempsubX and the other temp fields as Start did, though in the small and large tiers tempsubX and tempsubz copy whatever subx and subz Update last set rather than a tier value.

On the first frame the recorded size already equals the screen, so nothing is applied twice. A test should start at 800 by 480, check mapWidth 125 and mapOffSetY 120, then switch to 480 by 800 and check that one Update yields mapWidth 85, mapHeight 100, mapOffSetY 200 and iconSize 10. It should also check that subx matches the london pair for the player's current heading band rather than 3470.

@@ -65,12 +65,27 @@
 	public float londonDy;
     
 	public bool londonB;
+	
+	// Screen size the current tier was chosen for.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	
 	void Start()
 	{
 		player = GameObject.FindGameObjectWithTag("PlayerCar").transform;
 		enemy = GameObject.FindGameObjectsWithTag("AICar");
 		// Cars spawned after Start are not tracked, and enemyIcon has one slot per car found here.
 		enemyIcon = new Texture[enemy.Length];
+		
+		ApplyScreenTier();
+	}
+	
+	// Chooses the tier from the current screen size. Called from Start, and again from Update
+	// whenever the screen size changes, for example on an orientation change.
+	void ApplyScreenTier()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		
 		sceneWidth = 875;
 		sceneHeight = 1495;
@@ -157,6 +172,12 @@
 
 	void Update()
 	{
+		// Re-apply the tier before the heading bands run, so any subx and subz set by the tier are
+		// replaced by the heading pair before the next draw.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			ApplyScreenTier();
+		}
 		carYrotation = player.eulerAngles.y;
 		// Each heading band has its own player offset, so the icon position can be tuned per icon
 		// texture. The last band takes headings above 330 and up to 30.
